The round tests read the score too seldom. Strokes are compared only at a few points, so a casual throw or a fault that wrongly costs a stroke can be hidden by a later throw that costs none. Nothing covers a disc holed straight from the tee, one resting just beside or above the catch, or a second trip into water. No test plays a round on after saving and loading it. Please have the tests follow the score through each step and cover these cases, keeping every present check, because players' results depend on this scoring.

The tests that walk a card through a hole check the verdict at nearly every step, but they look at the stroke count far less often. In RoundFromTheTeeToHoled the casual throw, the starting throw and the later stroke each have their verdict kind compared, and the number of strokes is read only once the closing verdicts arrive. Everything before that is a sum nobody inspects.

A sum hides mistakes that cancel. Suppose the casual throw from (10, 0, 10) wrongly costs one stroke and the throw from OnTee wrongly costs none. The verdict kinds are still Casual and Started, and the total after the next stroke is still 2. The present lines accept that. With the count read after each step, the card must show 0 after the casual throw and 1 after the start, so the first wrong charge fails where it happens.

The water test has the same gap in a sharper form. The card stands at 2 after the penalty, then a throw from z 15 gives a Fault, then a throw from z 12 gives a Stroke, and only then is 3 compared. If the fault charged one and the legal throw charged nothing, 3 would still come out. Reading 2 straight after the fault separates the two, and reading the lie there as well shows that a refused throw does not move it from z 12.

I also want the count before the water to be on record. The comment there says the penalty is one stroke because the card shows 2 after one throw, but nothing states that the card holds 1 before the disc settles. One check ahead of the dry point turns that argument into something the test holds.

Because the same two facts, the status and the count, are wanted again and again, I put them in a small helper, AssertPlaying. It takes the tournament and the expected strokes and requires a Playing card. The one place I do not use it is after the casual throw. The card has not started by then, and I do not want to fix a status for that moment which these lines say nothing about, so I read only the strokes.

Ending a round is the other repeated piece. HoleOut settles the disc at (1, 0.5, 30), expects Card and then Finished, and compares the strokes, the score to par and the final status. The full walk in the first test keeps its own written-out ending, since it is the one a reader starts with, and replacing it would gain nothing.

I considered wrapping Throw, Settle and Pickup in one scripted sequence, a list of steps with expected scores. It would be shorter per case, but it would hide the positions and times, which are what make these tests readable. Direct calls with a score check between them keep a failure pointing at one line, so I stay with that shape.

Times need a little care. The existing steps run 1, 2, 3, 4 and 5, and I have no wish to find out by accident whether a long gap between a throw and its settle means something to the rules. HoleOut therefore settles at 5, which is later than any throw in the tests that use it and never far behind it. The second water test also stops at 5 and does not hole out afterwards.

The smallest complete round is a disc holed from the tee. One throw and one settle in the basket should give 1 stroke, and against par 3 that is -2. It matters because it closes a card that has only its starting throw on it, with no Stroke verdict ever given.

The catch is set up with radius 0.6 and a band from 0 to 1.5 over a basket at (1, 0, 30). A disc at (3, 0.5, 30) is at a good height but 2 to the side, and one at (1, 3, 30) is exactly above but over the band. Each should settle without a verdict and leave the card playing at 1. I choose points well clear of the limits, because whether the edge itself counts is a separate question. Each case then throws from where the disc lies and finishes in 2, which is -1, so the miss is shown to be an ordinary lie.

A second trip into water checks that the penalty is charged each time and that the lie follows the latest dry point. The count goes 1 for the tee throw, 2 after the first water, 3 for the throw from z 12 and 4 after the second water, with the lie then at z 20. A rule that charged water only once per hole would stop at 3, and one that kept the first dry point would leave the lie at 12.

Saving deserves the same treatment. The save test closes with a damaged copy that is refused and with the file name, and neither shows that a loaded round can be continued. Reload sends a tournament through its JSON, requires Validate to return null and hands back the rebuilt one. I save after the water and the pickup, so the card carries a penalty and a lie away from the tee, and no disc is left lying out.

On the loaded tournament the throw from z 15 must still be a fault and the one from z 12 a stroke, and holing out must give 3 strokes, level with par. That needs the lie, the count, the par and the catch all to survive. If the lie came back at the tee, for instance, the throw from z 12 would probably not be accepted as a stroke. A finished card gets a short case of its own, because a loaded result must stay finished with its strokes intact.

All of this rests on the rules behaving as the present verdicts imply. The continued play after loading is the part I infer most, since how the state stores a lie is not something these tests spell out, so that case should be run first. Every existing assertion stays as it is. The header comment gains a mention of the three helpers so that it still describes how the tests are built.

@@ -3,7 +3,8 @@
  * pickups, the packed aim pose, the built-in disc class table, the admin command parser and the
  * JSON save state. Most tests start from OneHoleRound, whose setup calls each return null on
  * success. They then feed Throw, Settle and Pickup in turn and read back verdict kinds and the
- * card.
+ * card. AssertPlaying checks the running score between steps, HoleOut ends a round in the
+ * basket, and Reload passes a tournament through its saved JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,34 @@
             return t;
         }
 
+        // The card is in play and holds this many strokes, penalties included.
+        static void AssertPlaying(Tournament t, int strokes)
+        {
+            var card = t.Rounds[0].Cards["u1"];
+            Assert.Equal(CardStatus.Playing, card.Status);
+            Assert.Equal(strokes, card.Strokes);
+        }
+
+        // Rests the disc in flight in the basket and checks the closing verdicts and score. The
+        // settle is at time 5, so the last throw must come before that.
+        static void HoleOut(Tournament t, int strokes, int toPar)
+        {
+            var done = t.Settle("u1", "s1", new V3(1, 0.5f, 30), false, new V3(1, 0, 29), 5);
+            Assert.Equal(new[] { VerdictKind.Card, VerdictKind.Finished }, done.Select(v => v.Kind));
+            Assert.Equal(strokes, done[0].Card.Strokes);
+            Assert.Equal(toPar, done[0].Card.ToPar);
+            Assert.Equal(CardStatus.Finished, t.Rounds[0].Cards["u1"].Status);
+        }
+
+        // The tournament as it comes back from its own save text.
+        static Tournament Reload(Tournament t)
+        {
+            string json = JsonConvert.SerializeObject(TournamentState.From(t));
+            var state = JsonConvert.DeserializeObject<TournamentState>(json);
+            Assert.Null(state.Validate());
+            return state.ToTournament();
+        }
+
         [Fact]
         public void RoundFromTheTeeToHoled()
         {
@@ -44,12 +73,16 @@
             // (10, 0, 10) lies outside the tee box's 0..2 range on x and z, so the throw is
             // casual. OnTee (1, 0, 1) is inside the box and starts the card.
             Assert.Equal(VerdictKind.Casual, t.Throw("u1", "Ann", new V3(10, 0, 10), "s1", 1, 5).Single().Kind);
+            Assert.Equal(0, t.Rounds[0].Cards["u1"].Strokes);
             Assert.Equal(VerdictKind.Started, t.Throw("u1", "Ann", OnTee, "s1", 1, 5).Single().Kind);
+            AssertPlaying(t, 1);
             // A settle short of the basket gives no verdict. After Pickup, the next throw from
             // that lie counts as a stroke.
             Assert.Empty(t.Settle("u1", "s1", new V3(1, 0, 20), false, new V3(1, 0, 20), 2));
             t.Pickup("u1", "s1", 3);
+            AssertPlaying(t, 1);
             Assert.Equal(VerdictKind.Stroke, t.Throw("u1", "Ann", new V3(1, 0, 20), "s1", 4, 5).Single().Kind);
+            AssertPlaying(t, 2);
             // The disc rests at the basket's x and z with y 0.5, inside the catch's 0..1.5 band
             // and 0.6 radius. It is holed in 2 strokes, which is -1 against par 3.
             var done = t.Settle("u1", "s1", new V3(1, 0.5f, 30), false, new V3(1, 0, 29), 5);
@@ -64,6 +97,7 @@
         {
             var t = OneHoleRound();
             t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            AssertPlaying(t, 1);
             var dry = new V3(1, 0, 12);
             // Settling with the true flag gives a Water verdict. After one throw the card shows 2
             // strokes, so the penalty is one stroke, and the lie moves to the dry point at z 12.
@@ -75,8 +109,55 @@
             // Throwing from where the disc went in is a fault. Only the dry point counts as a
             // stroke, bringing the card to 3.
             Assert.Equal(VerdictKind.Fault, t.Throw("u1", "Ann", new V3(1, 0, 15), "s1", 4, 5).Single().Kind);
+            // The fault itself costs nothing and leaves the lie where it was.
+            AssertPlaying(t, 2);
+            Assert.Equal(dry.Z, card.Lie.Z);
             Assert.Equal(VerdictKind.Stroke, t.Throw("u1", "Ann", dry, "s1", 4, 5).Single().Kind);
             Assert.Equal(3, card.Strokes);
+            HoleOut(t, 3, 0);
+        }
+
+        [Fact]
+        public void EachTripIntoWaterCostsItsOwnStroke()
+        {
+            var t = OneHoleRound();
+            var first = new V3(1, 0, 12);
+            var second = new V3(1, 0, 20);
+            t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            t.Settle("u1", "s1", new V3(1, -1, 15), true, first, 2);
+            AssertPlaying(t, 2);
+            t.Pickup("u1", "s1", 3);
+            t.Throw("u1", "Ann", first, "s1", 4, 5);
+            AssertPlaying(t, 3);
+            // The lie follows the latest dry point, not the first one.
+            Assert.Equal(VerdictKind.Water, t.Settle("u1", "s1", new V3(1, -1, 22), true, second, 5).Single().Kind);
+            AssertPlaying(t, 4);
+            Assert.Equal(second.Z, t.Rounds[0].Cards["u1"].Lie.Z);
+        }
+
+        [Fact]
+        public void HoledStraightFromTheTee()
+        {
+            var t = OneHoleRound();
+            t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            HoleOut(t, 1, -2);
+        }
+
+        // The first disc rests 2 to the side of a catch of radius 0.6, the second above its
+        // 0..1.5 band. Both are ordinary lies to play on from.
+        [Theory]
+        [InlineData(3f, 0.5f)]
+        [InlineData(1f, 3f)]
+        public void DiscOutsideTheCatchIsNotHoled(float x, float y)
+        {
+            var t = OneHoleRound();
+            var rest = new V3(x, y, 30);
+            t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            Assert.Empty(t.Settle("u1", "s1", rest, false, rest, 2));
+            AssertPlaying(t, 1);
+            t.Pickup("u1", "s1", 3);
+            Assert.Equal(VerdictKind.Stroke, t.Throw("u1", "Ann", rest, "s1", 4, 5).Single().Kind);
+            HoleOut(t, 2, -1);
         }
 
         [Fact]
@@ -155,5 +236,32 @@
             // and a ".json" suffix.
             Assert.Equal("tournament-My_World.json", TournamentState.FileName("My World"));
         }
+
+        [Fact]
+        public void ReloadedRoundPlaysOnFromThePenaltyLie()
+        {
+            var t = OneHoleRound();
+            var dry = new V3(1, 0, 12);
+            t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            t.Settle("u1", "s1", new V3(1, -1, 15), true, dry, 2);
+            t.Pickup("u1", "s1", 3);
+            var back = Reload(t);
+            AssertPlaying(back, 2);
+            // The loaded card still refuses the water and accepts the dry point.
+            Assert.Equal(VerdictKind.Fault, back.Throw("u1", "Ann", new V3(1, 0, 15), "s1", 4, 5).Single().Kind);
+            Assert.Equal(VerdictKind.Stroke, back.Throw("u1", "Ann", dry, "s1", 4, 5).Single().Kind);
+            HoleOut(back, 3, 0);
+        }
+
+        [Fact]
+        public void FinishedCardStaysFinishedAfterReload()
+        {
+            var t = OneHoleRound();
+            t.Throw("u1", "Ann", OnTee, "s1", 1, 5);
+            HoleOut(t, 1, -2);
+            var card = Reload(t).Rounds.Single().Cards["u1"];
+            Assert.Equal(CardStatus.Finished, card.Status);
+            Assert.Equal(1, card.Strokes);
+        }
     }
 }
